The parameter-based constructor of the connected-contact settings repeats the same work three times. For ConnectionType, AddressType and ContactCategories it looks up the key, splits the value on comma or pipe and loops over the tokens. GetValue also has two near-identical branches for First and Last output, and a clumsy check-then-cast on the setting type. The code should be easier to read and change, with no duplicated token handling and no twin branches. Results for every parameter string and output style must stay exactly as they are today, because existing templates depend on them.

The constructor that translates old-style FieldConverterParameters into inner settings has one shape, written out three times. It declares a string local and calls TryGetValue on the key. Inside the if it runs a foreach over value.Split(',', '|') and tries each token against a parser or lookup. Only the per-token work differs. ConnectionType tries Enum.TryParse and then the OldRelationTypeNames table. AddressType tries Enum.TryParse alone. ContactCategories matches names against cached master data by EqualsIC. A change to the separator set or to how missing keys are treated today has to be made in three places. Missing one of them would give silently inconsistent template behaviour.

I want one small private static method on the settings class. It takes the parameters and a key and returns the tokens. A missing key gives an empty array and a present key gives value.Split(',', '|'). Each of the three blocks then becomes a foreach over that result. Returning an array rather than a lazy sequence matters for ContactCategories. That block loads the category list from ts_evt.DataCache only when the key is present, and I want to keep that. With an array I can test Length > 0. Split always returns at least one element, even for an empty string, so Length > 0 is true exactly when the key exists. The cache is therefore touched in the same cases as now.

In the ConnectionType loop there are two branches that both call XmlSettings.ConnectionTypes.Add(type). They merge into one condition: Enum.TryParse(s, out type) || OldRelationTypeNames.TryGetValue(s, out type). Short-circuiting keeps the order, so the enum name wins and the alias table is consulted only when the enum parse fails. When the parse fails, type holds the default value, but TryGetValue overwrites it before anything is added. A token that matches neither still adds nothing. The comment above the loop still describes this correctly, so I keep it as it is.

I considered a generic helper that also takes a per-token parse delegate and a target collection. The three parsers differ too much for that to pay off. One needs an alias fallback and another needs a cached list loaded once per call. A delegate-based version would hide the ContactCategories cache load or force it onto every call. Sharing only the key lookup and the split is the honest common part.

In GetValue, the First and Last cases are two blocks with the same four lines. They differ only in FirstOrDefault versus LastOrDefault and in local names. I stack the two case labels and choose the method with a conditional on innerSettings.OutputStyle. The null check, the one-element array and the break are then written once. The sequence is ordered by Sort and then ChildName just above, so which element is chosen stays as it is. The comment saying First and Last wrap the single link still holds.

The setting dispatch at the top of GetValue checks with `is`, then casts into a local named setting and copies it into another variable. I replace it with `parameter as FieldConverterParameters`, assigned straight to settingsConverterParameters, which was null-initialised before anyway. The second branch uses a pattern variable. The file already uses expression-bodied accessors, so the C# version supports patterns. The outcomes do not change. A parameters object sets settingsConverterParameters and builds settings from it, a settings object is used directly, and anything else returns string.Empty.

Here is an example. With ConnectionType set to "Partner|Kunde", the current code splits it into "Partner" and "Kunde". The first parses as the enum value Partner. The second fails the enum parse and maps to MandateKunde through the alias table. The new code yields the same tokens and the same two entries in the same order. With ConnectionType set to "partner", Enum.TryParse fails because it has no ignore-case flag. The alias table then matches case-insensitively and gives Partner, both now and afterwards.

For ContactCategories set to the empty string, the current code enters the if, loads the category list and tries to match the single empty token. The new code gets an array of length one, enters the same block and does the same. If the key is absent, neither version loads the cache and the list stays empty. The Filter parse uses GetOrDefault and a case-insensitive Enum.TryParse. It has no split and stays untouched.

No public member, stored XML shape or attribute changes. The new method is private and static on the settings class, so serialization and the property-grid editors are unaffected. Callers passing either kind of setting keep getting the same strings, and the default-separator side effect on the parameters instance stays as it is.

A test should fix the parameter translation for the awkward inputs. That means a mixed enum and alias list, unknown tokens dropped, an empty value, a missing key, and a case-differing enum name for ConnectionType. It should also check that First and Last pick the lowest and highest link by Sort and ChildName, and that both return empty for no links.

@@ -89,21 +89,14 @@
 			var contact = tupleData.Item1;
 			ConnectedContactConverterFieldSettings settings;
 
-			FieldConverterParameters settingsConverterParameters = null;
+			var settingsConverterParameters = parameter as FieldConverterParameters;
 
 			// Parameter objects are kept so the output can go through the parameter-based path
 			// below; any other setting type renders empty.
-			if (parameter is FieldConverterParameters)
-			{
-				var setting = (FieldConverterParameters)parameter;
-				settingsConverterParameters = setting;
-				settings = new ConnectedContactConverterFieldSettings(setting);
-			}
-			else if (parameter is ConnectedContactConverterFieldSettings)
-			{
-				var setting = (ConnectedContactConverterFieldSettings)parameter;
-				settings = setting;
-			}
+			if (settingsConverterParameters != null)
+				settings = new ConnectedContactConverterFieldSettings(settingsConverterParameters);
+			else if (parameter is ConnectedContactConverterFieldSettings contactSettings)
+				settings = contactSettings;
 			else return string.Empty;
 
 			var connectedPersons = m_getConnectedContactsFunc(contact);
@@ -126,17 +119,13 @@
 				// First and Last wrap the single link in an array so the converter always gets a
 				// sequence; no link gives an empty string.
 				case OutputFunction.First:
-					{
-						var firstItem = connectedPersons.FirstOrDefault();
-						if (firstItem == null) return string.Empty;
-						items = new[] { firstItem };
-						break;
-					}
 				case OutputFunction.Last:
 					{
-						var lastItem = connectedPersons.LastOrDefault();
-						if (lastItem == null) return string.Empty;
-						items = new[] { lastItem };
+						var singleItem = innerSettings.OutputStyle == OutputFunction.First
+							? connectedPersons.FirstOrDefault()
+							: connectedPersons.LastOrDefault();
+						if (singleItem == null) return string.Empty;
+						items = new[] { singleItem };
 						break;
 					}
 				case OutputFunction.List:
@@ -211,44 +200,36 @@
 
 			//Diese Konvertierungen für die bestehenden Vorlagen mit der alten Version von ConnectedContactConverterField
 
-			string connectionType;
 			// Each token, split on comma or pipe, is tried first as an enum name, case-sensitive
 			// because Enum.TryParse gets no ignoreCase flag, and then in OldRelationTypeNames;
 			// tokens matching neither are dropped, so "Partner|Kunde" yields Partner and
 			// MandateKunde.
-			if (parameters.Parameters.TryGetValue("ConnectionType", out connectionType))
-			{
-				foreach (string s in connectionType.Split(',', '|'))
-				{
-					ts_DataPersonChild.PersonRelationType type;
-					if (Enum.TryParse(s, out type))
-						XmlSettings.ConnectionTypes.Add(type);
-					else if (OldRelationTypeNames.TryGetValue(s, out type))
-						XmlSettings.ConnectionTypes.Add(type);
-				}
-			}
-
-			string addressType;
+			foreach (string s in GetParameterTokens(parameters, "ConnectionType"))
+			{
+				ts_DataPersonChild.PersonRelationType type;
+				if (Enum.TryParse(s, out type) || OldRelationTypeNames.TryGetValue(s, out type))
+					XmlSettings.ConnectionTypes.Add(type);
+			}
+
 			// Address types take enum names only, with no alias table; unknown tokens are skipped.
-			if (parameters.Parameters.TryGetValue("AddressType", out addressType))
-			{
-				foreach (string s in addressType.Split(',', '|'))
-				{
-					ts_DataContactCategory.ralviVianCategoryType type;
-					if (Enum.TryParse(s, out type))
-						XmlSettings.AddressTypes.Add(type);
-				}
-			}
-
-			string contactCategories;
-			if (parameters.Parameters.TryGetValue("ContactCategories", out contactCategories))
+			foreach (string s in GetParameterTokens(parameters, "AddressType"))
+			{
+				ts_DataContactCategory.ralviVianCategoryType type;
+				if (Enum.TryParse(s, out type))
+					XmlSettings.AddressTypes.Add(type);
+			}
+
+			// A present key always gives at least one token, so the master data is loaded only
+			// when the key exists.
+			var contactCategoryNames = GetParameterTokens(parameters, "ContactCategories");
+			if (contactCategoryNames.Length > 0)
 			{
 				// Category names are looked up in the cached master data and stored as ids; the
 				// first category whose name matches by EqualsIC is used, and unknown names are
 				// skipped.
 				var categoryList = ts_evt.DataCache.GetMasterDataList<ts_DataContactCategory_C, ts_DataContactCategory>();
-			
-				foreach (string contactCategoryName in contactCategories.Split(',', '|'))
+
+				foreach (string contactCategoryName in contactCategoryNames)
 				{
 					var category = categoryList.FirstOrDefault(cc => cc.Name.EqualsIC(contactCategoryName));
 					if (category != null)
@@ -262,6 +243,16 @@
 			// value keeps the default List.
 			if (Enum.TryParse(parameters.Parameters.GetOrDefault("Filter"), true, out outputStyle))
 				XmlSettings.OutputStyle = outputStyle;
+		}
+
+		/// <summary>
+		/// Splits the value stored under the given key on comma or pipe; a missing key yields no
+		/// tokens, while a present key always yields at least one, possibly empty, token.
+		/// </summary>
+		private static string[] GetParameterTokens(FieldConverterParameters parameters, string key)
+		{
+			string value;
+			return parameters.Parameters.TryGetValue(key, out value) ? value.Split(',', '|') : new string[0];
 		}
 
 		[UsedImplicitly]
